The link list can only give back the first link between two tables. When a model joins the same pair more than once, say by a billing and a shipping key, the others cannot be looked up. Callers need every link between two tables, in either direction.

The lookup by two tables walks the list and returns the first link whose sides match in either order, or null when nothing does. A list is free to hold several links for the same pair, and in a schema with two foreign keys to one table that is a normal situation. Any link after the first match stays hidden, and a caller that wants it has to loop over the list and repeat the two-way comparison itself.

I want a second lookup, FindAllByTables, beside the existing one. Changing what the existing lookup returns would break its callers, so it keeps its result: first match in list order, otherwise null. Both lookups must agree on what joining two tables means, so I move the comparison into a small internal method on TableLink, JoinsTables, next to ContainsTable, which answers the similar question for one table. Copying the condition into the new method would also work, but the two copies could drift apart.

Take a list with link A from Orders to Addresses, followed by link B from Addresses to Orders. Today a lookup for Orders and Addresses gives A, and nothing hands out B. With the change that lookup still gives A, while FindAllByTables gives A and B in that order, whichever way round the tables are passed. For a pair with no link it gives an empty list instead of null, so a caller can loop over the result directly.

A link from a table to itself satisfies both halves of the comparison, but it is still added only once because there is a single test per link. The result is a separate list, so removing links from the collection while looping over the result is safe. A test should pin down the order of results, the swapped arguments, the self-link, the empty result, and that the single lookup still returns the first match.

@@ -294,6 +294,13 @@
             Conditions.Add(cond); 
         }
 
+        /// <summary>
+        /// True if the link joins the two tables, whichever of them is on the left side.
+        /// </summary>
+        internal bool JoinsTables(Table tbl1, Table tbl2) {
+            return ((Table1 == tbl1) && (Table2 == tbl2)) || ((Table1 == tbl2) && (Table2 == tbl1));
+        }
+
         public bool ContainsTable(Table table) {
             return ((Table1 == table) || (Table2 == table));
         }
@@ -594,13 +601,25 @@
         {
             foreach (TableLink link in this)
             {
-                if (
-                    ((link.Table1 == table1) && (link.Table2 == table2)) ||
-                    ((link.Table1 == table2) && (link.Table2 == table1))
-                   )
+                if (link.JoinsTables(table1, table2))
                     return link;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns all links joining the two tables in either direction, in list order; the result
+        /// is a separate list and is empty if there are none.
+        /// </summary>
+        public IList<TableLink> FindAllByTables(Table table1, Table table2)
+        {
+            List<TableLink> result = new List<TableLink>();
+            foreach (TableLink link in this)
+            {
+                if (link.JoinsTables(table1, table2))
+                    result.Add(link);
+            }
+            return result;
         }
     }
 }
